Saving an individual whose list of fathers or mothers names the same animal twice stores that parent link twice, so one bird can end up with a duplicated father. Each distinct father and mother should be stored once per individual.

The rules for an individual's related records are also written out twice, once for fathers and mothers when saving, and once for each way of loading a complete individual. These copies can drift apart, so each rule should exist in one place. Apart from the repeated parents, saving and loading must give the same results as today.

The parent links are saved by two loops that do the same job. One walks ListaPadres and inserts a row into IndividuosPadres for every Item, the other walks ListaMadres and does the same into IndividuosMadres. Only the table, the column and the source list differ. Neither loop looks at whether an ID has already gone in, and the present comment says so plainly: repeated items give repeated rows.

That is a real defect in the data and not only a matter of style. A parent link says that one animal is a possible father or mother of another, and saying it twice adds nothing. Whatever reads those tables later probably shows the parent twice or counts it twice. If a table ever has a unique key on the pair, the second insert fails instead, which is no better for the person saving.

Take an individual with ID 12 and a ListaPadres holding the IDs 4, 4 and 7. Under the present lines IndividuosPadres receives (12, 4), (12, 4) and (12, 7). Under the new lines it receives (12, 4) and (12, 7). A list of 4 and 7 gives the same two rows, in the same order, both before and after.

I could put the check for repeats into both loops, but that would copy one more rule into code that is already duplicated. I prefer one private method, InsertarVinculosProgenitor, which takes the table, the column, the individual's ID and the list of parents. The save then calls it for fathers and after that for mothers, which keeps the present order of inserts.

Uniqueness is judged by ID alone, because the ID is the only thing from the Item that reaches the table. Two Item objects with the same ID and different descriptions would still write identical rows, so comparing the objects themselves would miss the case that matters. The first occurrence wins, which leaves the order of the remaining rows alone. A plain list of the IDs already inserted is enough, since an individual has few candidate parents.

The check is local to each call, so fathers and mothers do not affect each other. If the same ID appears in both lists, it still gives one row in each table, as now. Deciding that an animal cannot be both father and mother is a different rule, and this is not the place for it.

A null list and an empty list both insert nothing today, through the guard on null and Count. In the new method the null case returns at once and an empty list simply gives the loop nothing to do. I type the parameter as the non-generic IEnumerable and keep foreach with an explicit Item, so the method relies on no more than the present loops do about what kind of collection the lists are.

I leave the deletion of the old links where it is, just ahead of the inserts. Moving it into the new method would interleave deletes and inserts for the two tables and change what is left behind if a statement fails halfway. It also means that an existing individual whose links are already repeated is probably cleaned up the next time it is saved, because its rows are cleared and written again from the list.

Loading has the same kind of duplication on a larger scale. ObtenerPorIdHuevo and ObtenerCompleto each build a filter, read V_Individuos, convert the first row and then attach the destination, the origin and six lists. The only difference that affects the result is the filter column, IDHuevo in one and ID in the other. If someone adds another related list and remembers only one of them, an individual reached through its egg comes back less complete than the same individual reached by its own ID.

The obvious smaller step is to share only the block that attaches the related data. That would still leave the filter, the read, the check for an empty result and the conversion written twice. Since the column name is the one thing that varies, a private ObtenerCompletoPorCampo taking a column and a value can cover the whole sequence, and each public method becomes one call inside its existing try block. I do not have ObtenerPorIdHuevo find the ID and then call ObtenerCompleto, because that would read the view twice.

With an egg ID of 30 that belongs to individual 12, the present code filters on IDHuevo equal to 30 and then loads the related data with 12. The new code does exactly that, since the related queries take the ID from the converted row and not from the value passed in. Confusing the two would be the easiest mistake to make here, so I keep a comment on it. When no row matches, both versions return null and run none of the related queries. When several rows match, both use the first.

Error handling needs some care. Both public methods have their own catch for DatosExcepcion, and I keep it there. Neither new method catches anything. If ObtenerCompletoPorCampo wrapped failures as well, a caller would probably see an extra method name in the message. Left as it is, a failure travels through the new method untouched and is handled where it is handled today.

Callers need no change. The business layer calls ObtenerCompleto to fetch the individual as it was before a save, and returns the result of ObtenerPorIdHuevo directly. Both keep their signatures, their null result and the order in which related data is read. The only difference anyone can notice is that a parent named more than once is stored once. The comment at the top of the class speaks of rebuilding the parent links, so it should state that rule too.

A test should save an individual whose fathers are 4, 4 and 7 and check that exactly two father rows exist, then do the same for mothers. Another should put one ID in both lists and expect one row in each table. For loading, I would save an individual with a destination and a linked egg, fetch it once by ID and once by egg ID, and compare the related data of the two results, with an unknown egg ID returning null.

@@ -2,7 +2,8 @@
  * Saves and loads one individual with all its related records, sending every read and write
  * through ConnBDD as lists of column/value elements and filters. GuardarCompleto first reads the
  * stored version through ObtenerCompleto. It then builds one element list from the
- * IndividuoCompleto, inserts or updates the Individuos row, and rebuilds the parent links.
+ * IndividuoCompleto, inserts or updates the Individuos row, and rebuilds the parent links with
+ * one row per distinct father or mother.
  * Destination, origin, pairings, quarantines, diseases and documents are handed to helper methods.
  * ObtenerCompleto and ObtenerPorIdHuevo read the first matching row of V_Individuos, convert it
  * and attach the related lists. Pairing rows can hold an individual on either side, so both
@@ -222,30 +223,10 @@
                     ConnBDD.Delete("IndividuosPadres", listaFiltros);
                 }
 
-                // One IndividuosPadres row is inserted per Item, so repeated items give repeated
-                // rows. A null or empty list leaves the individual with no stored fathers.
-                if (_datos.ListaPadres != null && _datos.ListaPadres.Count > 0)
-				{
-					foreach (Item i in _datos.ListaPadres)
-					{
-						listaElementos = new List<ElementoQueryBase>();
-						listaElementos.Add(new ElementoQuery("IDIndividuo", _datos.ID));
-						listaElementos.Add(new ElementoQuery("IDPadre", i.ID));
-						ConnBDD.Insert("IndividuosPadres", listaElementos);
-					}
-				}
-
-                // Mothers are handled the same way as fathers, into IndividuosMadres.
-                if (_datos.ListaMadres != null && _datos.ListaMadres.Count > 0)
-				{
-					foreach (Item i in _datos.ListaMadres)
-					{
-						listaElementos = new List<ElementoQueryBase>();
-						listaElementos.Add(new ElementoQuery("IDIndividuo", _datos.ID));
-						listaElementos.Add(new ElementoQuery("IDMadre", i.ID));
-						ConnBDD.Insert("IndividuosMadres", listaElementos);
-					}
-				}
+                // Fathers go in first, then mothers, each kind into its own table. A null or empty
+                // list leaves the individual with no stored parents of that kind.
+                InsertarVinculosProgenitor("IndividuosPadres", "IDPadre", _datos.ID, _datos.ListaPadres);
+                InsertarVinculosProgenitor("IndividuosMadres", "IDMadre", _datos.ID, _datos.ListaMadres);
 
 				//Destino
 				if (_datos.DatosDestino != null)
@@ -345,41 +326,9 @@
 		/// </summary>
 		public IndividuoCompleto ObtenerPorIdHuevo(Int32 _ID)
 		{
-			List<FiltroQueryBase> listaFiltros = new List<FiltroQueryBase>();
-			IndividuoLista listaIndividuos;
-			IndividuoCompleto datos = null;
-			String cualquier = null;
-
 			try
 			{
-				listaFiltros.Add(new FiltroQuery(cualquier, new ElementoQuery("IDHuevo", _ID)));
-				listaIndividuos = Listar_Generico("V_Individuos", listaFiltros, null);
-
-				if (listaIndividuos != null && listaIndividuos.Count > 0)
-				{
-					// Convertir turns the row from the generic listing into the fuller
-					// IndividuoCompleto type before the related data is added.
-					datos = IndividuoCompleto.Convertir(listaIndividuos[0]);
-				}
-
-
-				if (datos != null)
-				{
-					// Related data is fetched only when a row was found, each list in its own
-					// query keyed on the individual's ID, not the egg ID. Estados and Seguimientos
-					// are loaded here but GuardarCompleto never writes them.
-					datos.DatosDestino = ObtenerDestino(datos.ID);
-					datos.DatosOrigen = ObtenerOrigen(datos.ID);
-					datos.ListaEmparejamientos = ListarEmparejamientos(datos.ID);
-					datos.ListaCuarentenas = ListarCuarentenas(datos.ID);
-					datos.ListaEstados = ListarEstados(datos.ID);
-					datos.ListaEnfermedades = ListarEnfermedades(datos.ID);
-					datos.ListaSeguimientos = ListarSeguimientos(datos.ID);
-					datos.ListaDocumentos = ListarDocumentos(datos.ID);
-				}
-
-
-				return datos;
+				return ObtenerCompletoPorCampo("IDHuevo", _ID);
 			}
 
 			catch (DatosExcepcion ex)
@@ -397,36 +346,9 @@
 		{
 			// GuardarCompleto calls this before saving an existing record. It returns null when no
 			// row has that ID.
-			List<FiltroQueryBase> listaFiltros = new List<FiltroQueryBase>();
-			IndividuoLista listaIndividuos;
-			IndividuoCompleto datos = null;
-            String cualquier = null;
-
             try
             {
-				listaFiltros.Add(new FiltroQuery(cualquier, new ElementoQuery("ID", _ID)));
-				listaIndividuos = Listar_Generico("V_Individuos", listaFiltros, null);
-
-				if (listaIndividuos != null && listaIndividuos.Count > 0)
-				{
-					datos = IndividuoCompleto.Convertir(listaIndividuos[0]);
-				}
-
-
-				if (datos != null)
-				{
-					datos.DatosDestino = ObtenerDestino(datos.ID);
-					datos.DatosOrigen = ObtenerOrigen(datos.ID);
-					datos.ListaEmparejamientos = ListarEmparejamientos(datos.ID);
-					datos.ListaCuarentenas = ListarCuarentenas(datos.ID);
-					datos.ListaEstados = ListarEstados(datos.ID);
-					datos.ListaEnfermedades = ListarEnfermedades(datos.ID);
-					datos.ListaSeguimientos = ListarSeguimientos(datos.ID);
-					datos.ListaDocumentos = ListarDocumentos(datos.ID);
-				}
-
-
-				return datos;
+				return ObtenerCompletoPorCampo("ID", _ID);
 			}
 
             catch (DatosExcepcion ex)
@@ -481,6 +403,32 @@
         #region Métodos privados
 
 		/// <summary>
+		/// Inserts one link row per distinct parent ID into the given table. Only the ID is
+		/// stored, so items that share an ID count as the same parent.
+		/// </summary>
+		private void InsertarVinculosProgenitor(String _tabla, String _columna, Int32 _IDIndividuo, System.Collections.IEnumerable _progenitores)
+		{
+			List<Int32> idsInsertados = new List<Int32>();
+
+			if (_progenitores == null)
+			{
+				return;
+			}
+
+			foreach (Item i in _progenitores)
+			{
+				if (!idsInsertados.Contains(i.ID))
+				{
+					List<ElementoQueryBase> listaElementos = new List<ElementoQueryBase>();
+					listaElementos.Add(new ElementoQuery("IDIndividuo", _IDIndividuo));
+					listaElementos.Add(new ElementoQuery(_columna, i.ID));
+					ConnBDD.Insert(_tabla, listaElementos);
+					idsInsertados.Add(i.ID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Elimina los emparejamientos de un individuo.
 		/// </summary>
 		/// <param name="_IDIndividuo"></param>
@@ -511,6 +459,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first V_Individuos row whose column holds the value and attaches its related
+		/// data. Returns null when nothing matches. Errors are left for the public caller to wrap.
+		/// </summary>
+		private IndividuoCompleto ObtenerCompletoPorCampo(String _campo, Int32 _valor)
+		{
+			List<FiltroQueryBase> listaFiltros = new List<FiltroQueryBase>();
+			IndividuoLista listaIndividuos;
+			IndividuoCompleto datos = null;
+			String cualquier = null;
+
+			listaFiltros.Add(new FiltroQuery(cualquier, new ElementoQuery(_campo, _valor)));
+			listaIndividuos = Listar_Generico("V_Individuos", listaFiltros, null);
+
+			if (listaIndividuos != null && listaIndividuos.Count > 0)
+			{
+				// Convertir turns the row from the generic listing into the fuller
+				// IndividuoCompleto type before the related data is added.
+				datos = IndividuoCompleto.Convertir(listaIndividuos[0]);
+			}
+
+			if (datos != null)
+			{
+				// Each query is keyed on the individual's own ID, never on _valor, which may be an
+				// egg ID. Estados and Seguimientos are loaded here but GuardarCompleto never
+				// writes them.
+				datos.DatosDestino = ObtenerDestino(datos.ID);
+				datos.DatosOrigen = ObtenerOrigen(datos.ID);
+				datos.ListaEmparejamientos = ListarEmparejamientos(datos.ID);
+				datos.ListaCuarentenas = ListarCuarentenas(datos.ID);
+				datos.ListaEstados = ListarEstados(datos.ID);
+				datos.ListaEnfermedades = ListarEnfermedades(datos.ID);
+				datos.ListaSeguimientos = ListarSeguimientos(datos.ID);
+				datos.ListaDocumentos = ListarDocumentos(datos.ID);
+			}
+
+			return datos;
+		}
+
         #endregion
 	}
 }
